The random discard effect works out which cards it may discard in two separate ways: once when testing whether the effect can run, and again when it applies. If one changes, the other can silently disagree. The step that narrows the hand also calls its count "total discards" when it is really the number of cards spared, and the per-card delay is looked up through the same long chain twice. Please simplify this so the rule is stated once and the logic reads as what it does. Which cards are discarded, the random draws and the delays must all stay the same.

The rule at the heart of this effect is that any card in hand may be discarded except the one being played. Today that rule is written twice in different shapes. TestEffect counts the hand with GetNumCardsInHand and fails on zero, or on one when the first entry of GetHand() equals playedCard. ApplyEffect takes GetHand(true) and removes playedCard from it when that is not null. Both arrive at the same idea, but a reader has to prove it, and the TestEffect form leans on && binding before ||, which needs its own comment.

The cause is simply that the set of candidates has no name of its own. TestEffect asks whether that set is empty, and ApplyEffect asks for its contents. So I give it one private method, GetDiscardableCards, holding the code ApplyEffect already uses, null check included. TestEffect then returns whether its Count is above zero, and ApplyEffect starts from the same list.

I could instead only tidy the condition in TestEffect into a single return expression. That would be shorter, but the rule would still live in two places, and that is the part worth fixing. The price of sharing is that TestEffect now asks for GetHand(true) and gets a list to work on rather than a count. ApplyEffect already removes entries from that list while choosing cards, so it is almost certainly a copy, and a hand is small. Two things still have to be checked in the card manager: that true does mean a copy, and that GetNumCardsInHand is the plain size of the same hand.

Some hands show that the answers match. With only P in hand and P being played, the present condition sees a count of one and a match, so it returns false; the new one removes P, gets a Count of 0 and returns false. With only A in hand while P is played, both return true, since removing a card that is absent does nothing. With A in hand and a null playedCard, the comparison fails today and the result is true; the new code skips the removal and also returns true. An empty hand gives false either way.

The next awkward spot is the narrowing step. The variable totalDiscards holds hand.Count minus discardAmount, floored at zero, which is the number of cards that are not discarded. The three-line comment above it exists largely to undo the name. A loop that runs while hand.Count is greater than discardAmount says the same thing directly and needs neither the variable nor the floor.

The random draws matter here, because they come from RngId.Battle and other battle results probably depend on how many are taken. With five candidates and a discard of 2, today's loop runs three times and draws from ranges of 5, 4 and 3. The new condition holds at 5, 4 and 3 and stops at 2, so it makes the same three draws and leaves the same two cards. With five candidates and a discard of 7, the floor gives zero passes today, and 5 > 7 is false at once in the new form, so every card is discarded with no draw. GetIntInRange is still called after the hand is fetched, so if it draws a number itself, that order holds too.

The last repetition is the delay. The chain through GetBalanceData and GetAnimationTimingData is written once for the starting value and again for each increment. I read it once into delayPerCard, start effectDelay from it and add it after each card. For a base of 0.1 the cards get 0.1, 0.2 and 0.3 both ways, built from the same additions. The one difference is that a base value changed midway through a discard is no longer picked up. It is balance data, so that probably never happens.

I leave the reused discard params object alone. Its comment gives a reason for assigning every field per card, and lifting the fixed fields out of the loop would be safe only if nothing that receives the object alters it. The header comment gains a mention of the shared method, so the rule is easy to find.

A test should pin down TestEffect for an empty hand, for the played card alone, for one other card and for a null played card. For ApplyEffect it should fix the seed and check which cards go, with the amount below, equal to and above the number of candidates, and that the played card is never among them. It should also check that the delays climb by the base value.

@@ -1,5 +1,6 @@
 /*
- * Discards a random selection of hand cards, never the played card. Setup stores the parent card,
+ * Discards a random selection of hand cards, never the played card, which GetDiscardableCards leaves
+ * out for both TestEffect and ApplyEffect. Setup stores the parent card,
  * which is reported as the triggering card on each discard. ApplyEffect removes random cards from
  * its list until discardAmount remain, then discards those remaining cards one after another with
  * growing delays.
@@ -23,38 +24,25 @@
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
     {
-        // Test to see if player has any cards in hand to discard.
-        int numCardsInHand = cardEffectParams.cardManager.GetNumCardsInHand();
-        // Fails on an empty hand, or when the only card in hand is the one being played; && binds
-        // before ||.
-        if (numCardsInHand == 0 || numCardsInHand == 1 && cardEffectParams.cardManager.GetHand()[0] == cardEffectParams.playedCard)
-        {
-            return false;
-        }
-
-        return true;
+        // Needs at least one card in hand besides the one being played.
+        return GetDiscardableCards(cardEffectParams).Count > 0;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
     {
-        List<CardState> hand = cardEffectParams.cardManager.GetHand(true);
-        if (cardEffectParams.playedCard != null)
-        {
-            hand.Remove(cardEffectParams.playedCard);
-        }
+        List<CardState> hand = GetDiscardableCards(cardEffectParams);
         int discardAmount = cardEffectState.GetIntInRange();
-        // Removing hand.Count minus discardAmount random cards leaves exactly discardAmount to
-        // discard. For example, 5 other cards and a discard of 2 removes 3 and discards 2. If the
-        // amount is at least the hand size, every card is discarded.
-        int totalDiscards = Mathf.Max(0, hand.Count - discardAmount);
-        // remove random cards
-        for (int i = 0; i < totalDiscards; ++i)
+        // Spare random cards until only discardAmount are left to discard. For example, 5 other
+        // cards and a discard of 2 spares 3 and discards 2. If the amount is at least the number of
+        // other cards, every one of them is discarded.
+        while (hand.Count > discardAmount)
         {
             int randomCardIndex = RandomManager.Range(0, hand.Count, RngId.Battle);
             hand.RemoveAt(randomCardIndex);
         }
 
-        float effectDelay = cardEffectParams.allGameData.GetBalanceData().GetAnimationTimingData().cardEffectDiscardAnimationDelay;
+        float delayPerCard = cardEffectParams.allGameData.GetBalanceData().GetAnimationTimingData().cardEffectDiscardAnimationDelay;
+        float effectDelay = delayPerCard;
         // One params object is reused, so every field is reassigned for each card.
         CardManager.DiscardCardParams discardCardParams = new CardManager.DiscardCardParams();
         foreach (CardState card in hand)
@@ -68,7 +56,19 @@
 
             // The delay grows by the base value per card, giving d, 2d, 3d, so discards are
             // staggered.
-            effectDelay += cardEffectParams.allGameData.GetBalanceData().GetAnimationTimingData().cardEffectDiscardAnimationDelay;
+            effectDelay += delayPerCard;
         }
     }
+
+    // Returns the hand cards that may be discarded: all of them except the played card. The list is
+    // the caller's to change.
+    private static List<CardState> GetDiscardableCards(CardEffectParams cardEffectParams)
+    {
+        List<CardState> hand = cardEffectParams.cardManager.GetHand(true);
+        if (cardEffectParams.playedCard != null)
+        {
+            hand.Remove(cardEffectParams.playedCard);
+        }
+        return hand;
+    }
 }
